The code that adds and removes test charts states the same rules in several places. The PDF and thumbnail names built from a chart's GUID, and their location in the user folder, are spelled out once for adding and again for removing. Dropping a chart's record and its list entry is also written twice, and the background PDF read mixes its success and failure handling in one long method. If one copy changes alone, removal could miss files that adding created. Each rule should exist once, with no change in behaviour for callers or stored charts.

The weak spot here is agreement between two distant pieces of code. When a chart is added, its PdfResource is the GUID plus ".pdf" and its ThumbnailResource is the GUID plus ".png", and the PDF target is that name combined with PDF_USER_FOLDER. When a chart is removed, both paths are assembled again by hand from vm.Testchart.Guid, the same two suffixes and the same folder. Nothing but discipline keeps the two in step.

The consequence of drift would be quiet. Suppose someone changes the thumbnail suffix on the adding side only. Removal then asks File.Delete for a name that never existed, and File.Delete does not complain about a missing file in an existing folder. The record and the list entry would be gone while the real thumbnail stays on disk. So I want one definition of each name and one of the folder.

I put that into three small static helpers: GetPdfFileName and GetThumbnailFileName turn a GUID into a file name, and GetUserFilePath places a file name in the user folder. I keep naming and location apart because the adding side needs the bare names for PdfResource and ThumbnailResource as well as the full path for the copy. A single helper returning a full path would force it to strip the folder off again.

There is a tempting shortcut for removal: use the chart's stored PdfResource and ThumbnailResource, or the GetPdfPath and GetThumbnailPath methods that the background read calls on the chart. I decide against it. Removal derives its paths from the GUID today, and a chart of another origin could probably carry resource names that do not follow from its GUID. Switching the source would then delete different files. Staying with the GUID keeps the result the same for every chart.

An example with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 shows it. At present adding stores 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf and 3f2504e0-4f89-11d3-9a0c-0305e82c3301.png, and removal targets those two names under PDF_USER_FOLDER. With the helpers, both sides produce exactly the same strings. Even a null GUID behaves as before, since concatenating null with ".pdf" still gives ".pdf" in C#.

Filling in the new TestChartInfo takes up a large share of the adding method, although it is a plain description of a chart that waits for its PDF. I move it to CreateProcessingInfo, with an object initializer that assigns the same properties in the same order. Adding then reads as describe, work out the target path, copy. The copy still takes place before the record is created, so the comment that explains why a failed copy leaves nothing stored remains true.

The second repeated rule is how a chart leaves the program. The failure branch of the PDF read deletes the record through TestChartRepository and then takes the item out of _list, and removal does the same two steps in the same order. I give that pair a name, DeleteRecordAndListEntry, and call it from both. The order is worth fixing in one place: if the repository throws, the item is still listed, so the list does not claim a deletion that did not happen.

I deliberately stop that helper short of the files. Removal deletes the PDF and thumbnail afterwards, whereas the failure branch issues no file deletion of its own. Folding the file step into the shared helper would look tidy but would make a failed read start deleting files, which is a behaviour change and a separate decision. The failure path therefore keeps leaving files alone, and the helper's name says precisely what it covers.

The handling after the read is the other thing that makes this code hard to follow. One branch shows a dialog, marks an error and drops the chart; the other marks it Created, converts sizes, stores and refreshes. I turn these into DiscardFailedChart and StorePdfInformation, so the asynchronous method only decides which outcome applies. I leave the comparison as it stands, with anything other than Success counting as failure, so every non-success status goes the same way as now.

The success branch ends with a repository Update followed by ResetRaisePropertyChanged on the item. The edit dialog already relies on UpdateTestChart to save a changed chart, so I end StorePdfInformation with that call in place of a private copy of the pair. This holds only if UpdateTestChart stores first and refreshes second, with nothing else in between, and that is the one point I have to check before relying on it. The comment on what the refresh shows moves along with the call.

The numbers must come through untouched. For a PDF reported as 21 wide and 29 high with 3 pages, the present branch sets PdfWidth to 210, PdfHeight to 290 and PdfPageNumber to 3, with status Created. StorePdfInformation performs the same multiplication by 10 and gives the same values. For a failed read, the present branch shows the MSG_0076_TestPrint_AddFaild dialog, sets Error, deletes the record and then the list entry; DiscardFailedChart does this in the same sequence, with the dialog still first.

Threading needs a moment's thought, because list and item updates belong on the thread that started the read. Both new methods are ordinary synchronous calls made after the await, so they run in the same continuation as the statements they take over. An exception from the repository or the dialog also still surfaces through the same asynchronous method. I pass the whole GetInfoResult to StorePdfInformation, since it is the type already at hand there.

The two lazily filled properties follow one pattern at eight lines apiece: test for null, create, return. A null-coalescing assignment expresses each getter in one line. I write it as the coalescing operator around a parenthesised assignment and not with the newer compound operator, since I do not want this to depend on a later language version. The setters stay as they are, so a supplied repository or dialog service still wins over the default, and setting null still leads to a fresh default on the next read.

The signatures other code depends on, AddNewTestChart, RemoveTestChart and CollectionChanged among them, do not move, and everything I introduce is private. Tests worth having would use a fake repository and dialog service: adding stores a chart whose two resource names share its GUID, removal deletes the record before the list entry and then both files, a failed read shows the dialog before the record is deleted, and a successful one stores tenfold sizes. They should pass equally before and after this work, which is what shows that it is only a restructuring.

@@ -35,27 +35,13 @@
 
         public ITestChartRepository TestChartRepository
         {
-            get
-            {
-                if (_testChartRepository == null)
-                {
-                    _testChartRepository = new TestChartRepository();
-                }
-                return _testChartRepository;
-            }
+            get { return _testChartRepository ?? (_testChartRepository = new TestChartRepository()); }
             set { _testChartRepository = value; }
         }
 
         public IDialogService DialogService
         {
-            get
-            {
-                if (_dialogService == null)
-                {
-                    _dialogService = new DialogService();
-                }
-                return _dialogService;
-            }
+            get { return _dialogService ?? (_dialogService = new DialogService()); }
             set { _dialogService = value; }
         }
 
@@ -96,6 +82,17 @@
             CollectionChanged?.Invoke(this, e);
         }
 
+        // Both file names follow from the GUID alone, so RemoveTestChart finds the files that
+        // belong to a chart made by AddNewTestChart.
+        private static string GetPdfFileName(string guid) => guid + ".pdf";
+
+        private static string GetThumbnailFileName(string guid) => guid + ".png";
+
+        private static string GetUserFilePath(string fileName)
+        {
+            return Path.Combine(Utility.Constants.CommonConstants.PDF_USER_FOLDER, fileName);
+        }
+
         public TestChartSettingItemViewModel AddNewTestChart(string name, string baseFilePath)
         {
 
@@ -111,21 +108,9 @@
             }
 
 
-            // For example, the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives the resources
-            // 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf and the matching .png. RemoveTestChart
-            // later rebuilds the file paths from this GUID.
-            string guid = Guid.NewGuid().ToString();
-
-            TestChartInfo testChartInfo = new TestChartInfo();
-            testChartInfo.Guid = guid;
-            testChartInfo.Type = Model.Enums.TestChartType.UserSpecified;
-            testChartInfo.Status = Model.TestChart.TestChartStatus.Processing;
-            testChartInfo.TestChartName = name;
-            testChartInfo.TestChartFile = baseFilePath;
-            testChartInfo.PdfResource = guid + ".pdf";
-            testChartInfo.ThumbnailResource = guid + ".png";
-
-            string targetPdfPath = Path.Combine(Utility.Constants.CommonConstants.PDF_USER_FOLDER, testChartInfo.PdfResource);
+            TestChartInfo testChartInfo = CreateProcessingInfo(name, baseFilePath);
+
+            string targetPdfPath = GetUserFilePath(testChartInfo.PdfResource);
             // The copy happens before the record is created, so if it throws, nothing has been
             // stored or listed and the exception reaches the caller.
             FileUtils.ForceCopy(baseFilePath, targetPdfPath);
@@ -149,6 +134,27 @@
         }
 
         /// <summary>
+        /// Describes a chart whose PDF has not been read yet. For example, the GUID
+        /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives the resources
+        /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf and the matching .png.
+        /// </summary>
+        private static TestChartInfo CreateProcessingInfo(string name, string baseFilePath)
+        {
+            string guid = Guid.NewGuid().ToString();
+
+            return new TestChartInfo
+            {
+                Guid = guid,
+                Type = Model.Enums.TestChartType.UserSpecified,
+                Status = Model.TestChart.TestChartStatus.Processing,
+                TestChartName = name,
+                TestChartFile = baseFilePath,
+                PdfResource = GetPdfFileName(guid),
+                ThumbnailResource = GetThumbnailFileName(guid)
+            };
+        }
+
+        /// <summary>
         /// The await resumes on the calling synchronization context, so when started from the UI
         /// thread, the dialog, list and item updates below run there. Only the PDF read runs on a
         /// pool thread.
@@ -162,28 +168,45 @@
 
             if (getInfoResult.Status != PdfBoxSerivceResult.Success)
             {
-                DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0076_TestPrint_AddFaild");
-
-                chartViewModel.Testchart.Status = Model.TestChart.TestChartStatus.Error;
-                TestChartRepository.Delete(chartViewModel.Testchart);
-
-                _list.Remove(chartViewModel);
+                DiscardFailedChart(chartViewModel);
             }
             else
             {
-                chartViewModel.Testchart.Status = Model.TestChart.TestChartStatus.Created;
-
-                // The reported height and width are scaled by 10 before storing; for example, a
-                // width of 21 is stored as 210.
-                chartViewModel.Testchart.PdfHeight = getInfoResult.Information.Height * 10;
-                chartViewModel.Testchart.PdfWidth = getInfoResult.Information.Width * 10;
-                chartViewModel.Testchart.PdfPageNumber = getInfoResult.Information.NumOfPages;
-
-                TestChartRepository.Update(chartViewModel.Testchart);
-                // Refreshes every binding so the item shows its thumbnail, page count and
-                // printable state.
-                chartViewModel.ResetRaisePropertyChanged();
-            }
+                StorePdfInformation(chartViewModel, getInfoResult);
+            }
+        }
+
+        private void DiscardFailedChart(TestChartSettingItemViewModel chartViewModel)
+        {
+            DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0076_TestPrint_AddFaild");
+
+            chartViewModel.Testchart.Status = Model.TestChart.TestChartStatus.Error;
+            DeleteRecordAndListEntry(chartViewModel);
+        }
+
+        private void StorePdfInformation(TestChartSettingItemViewModel chartViewModel, GetInfoResult getInfoResult)
+        {
+            chartViewModel.Testchart.Status = Model.TestChart.TestChartStatus.Created;
+
+            // The reported height and width are scaled by 10 before storing; for example, a
+            // width of 21 is stored as 210.
+            chartViewModel.Testchart.PdfHeight = getInfoResult.Information.Height * 10;
+            chartViewModel.Testchart.PdfWidth = getInfoResult.Information.Width * 10;
+            chartViewModel.Testchart.PdfPageNumber = getInfoResult.Information.NumOfPages;
+
+            // Also refreshes every binding so the item shows its thumbnail, page count and
+            // printable state.
+            UpdateTestChart(chartViewModel);
+        }
+
+        /// <summary>
+        /// The record goes first, so if its deletion throws, the chart is still listed. Files are
+        /// left to the caller.
+        /// </summary>
+        private void DeleteRecordAndListEntry(TestChartSettingItemViewModel chartViewModel)
+        {
+            TestChartRepository.Delete(chartViewModel.Testchart);
+            _list.Remove(chartViewModel);
         }
 
         /// <summary>
@@ -199,12 +222,10 @@
         {
             // Order is record first, then list entry, then files. The file paths are rebuilt from
             // the GUID, using the same names AddNewTestChart gave them.
-            TestChartRepository.Delete(vm.Testchart);
-
-            this._list.Remove(vm);
-
-            string pdfPath = Path.Combine(Utility.Constants.CommonConstants.PDF_USER_FOLDER, vm.Testchart.Guid + ".pdf");
-            string thumbailPath = Path.Combine(Utility.Constants.CommonConstants.PDF_USER_FOLDER, vm.Testchart.Guid + ".png");
+            DeleteRecordAndListEntry(vm);
+
+            string pdfPath = GetUserFilePath(GetPdfFileName(vm.Testchart.Guid));
+            string thumbailPath = GetUserFilePath(GetThumbnailFileName(vm.Testchart.Guid));
 
             // File errors are only logged, so the removal still counts as done. If the PDF delete
             // throws, the thumbnail delete is skipped, while File.Delete does not throw for a file
